The cooking station keeps running after its container goes away. When the container name no longer matches any pot model, for example after the pot is taken out (empty name) or with an unknown container name, every pot model is hidden. A tap or cooking power that was already on stays on, though. The previous pot's water limit also stays in place, so the tap and power can still be switched on for a name that shows nothing. The big-container view has the same stale limit for unknown items. With no container shown, the tap and power should be off and unable to start, and no leftover water limit should apply.

UpdateCookingPot first hides every model in referenceTo_ArrayOfCookingPots and the current referenceToCookingPotWater. It then runs a chain of nine name comparisons, from "Cooking Pot" to "Fusion Cooker". Each matching branch shows one model, points the water manager at that model's water and steam, and sets maxCookingWaterHeight, the heat blend range and the bubble opacity. The chain has no final else. When nothing matches, the code after the chain still runs: it zeroes cookingWaterHeight, takes the renderer and simulation from referenceToCookingPotWater, which was hidden a few lines earlier, calls UpdateWaterLevel and reads waterData. The comment above the chain says this openly.

Nothing in that path touches waterTapOn or cookingOn. If the player has the tap running and the power on and the name becomes empty, both flags stay true and their sprites keep showing the on state, even though no pot is visible. TurnCookingWaterTapOnOff and TurnCookingOnOff only check CookingPotNameInSlot, and the tap also the water height, before switching on. Once they are on, clearing the name does nothing to them. UpdateCookingContainerSlot does call TurnCookingOff on every change, but that is the separate big-container display. It does not cover the pot models driven by the name.

The second part of the same problem is the water limit. maxCookingWaterHeight is only ever written inside a matching branch. After an unmatched name it still holds the last pot's value. For a non-empty name that matches nothing, the tap guard then reads as "name not empty" and "0 < previous max" and lets the tap turn on while nothing is shown. The power guard needs only a non-empty name, so it turns on too.

The first example is "Wok", today and afterwards. Model 3 is shown, the max is 1.02, and the tap may turn on while the height is below 1.02. The power turns on because the name is non-empty and a model is shown. None of that should change.

The second example is a pot removed with the tap and power both on, so the name becomes "". Today all models are hidden, the height is reset to 0, the manager is rewired to the hidden water, waterTapOn and cookingOn stay true, and the max stays at the old pot's value. With the fix, the unmatched path calls TurnCookingWaterTapOff and TurnCookingOff. Each of these only acts while its flag is on, so each plays its usual click and swaps to the off sprites. The max drops to 0, the height to 0, and the method returns before the rewiring. For an unknown non-empty name such as "Clay Pot", a later tap click finds no shown model and does nothing, and so does a power click.

I give the unmatched case its own else at the end of the chain rather than restructuring the nine branches. Each branch writes its own distinct numbers, and folding them into a table would rewrite a lot of working code to fix something that lives only in the no-match path. The else is exactly the missing case. The early return there also stops the manager from being pointed at whatever referenceToCookingPotWater last held. That field is shared with UpdateCookingContainerSlot, so in the no-match case it may well be a big-container water object rather than a pot's water. I keep the height reset and the UpdateWaterLevel call in the else so the visual level still empties, as it does today.

For the guards I need to know whether a pot is actually shown, not just whether a name is set. I could add a flag that UpdateCookingPot sets, but that flag could drift from what is really on screen. Instead a small private helper, IsCookingPotShown, asks the pot array whether any model is active. It uses activeSelf, not activeInHierarchy, so the answer does not depend on whether the whole cooking screen's parent is currently enabled. UpdateCookingPot already calls SetActive on every entry of the array, so the entries are assumed to be non-null. The helper relies on the same assumption.

I keep the existing non-empty name check in both guards and add the shown check next to it, rather than replacing one with the other. If a scene ever starts with a pot model active before UpdateCookingPot has run, the name check still blocks an empty name exactly as it does now. The opposite risk is a name restored from a save without UpdateCookingPot running, which would leave every model hidden and now block the tap and power. I expect the pot is always refreshed when the slot changes, but that still has to be checked where the name is assigned.

The setting of maxCookingWaterHeight to 0 is a second line of defence for the tap only. With it, "height < max" reads 0 < 0, which is false, so the tap stays blocked through the manager's own limit even without the shown check. It also matters if other code compares against that limit while the tap is running. I leave heatBlendEndMin, heatBlendEndMax and bubblesMaxOpacity alone. With the power off and the water empty they have no effect, and the next matching name overwrites them anyway.

UpdateCookingContainerSlot has the same stale-limit problem in its own variables. Only "Cooking Pot" and "Frying Pan" set waterTap_MaxYScale. Any other item in the slot keeps the previous cap and the previous water object, and the comment there says so. I add an else that sets waterTap_MaxYScale to 0. The reset of waterTap_WaterScale to 0 and the SetScaleOfCookingWater call that follow stay as they are. Because SetScaleOfCookingWater clamps to the cap, later IncreaseHeightOfWater or oil calls followed by a rescale keep that leftover object at Y scale 0 instead of filling a container that is not displayed. typeOfCookingContainer stays untouched, since other code probably reads it and there is no obvious "none" value I can safely pick.

Comments have to follow. The header says the toggles need the name to be non-empty. That is now incomplete, so it should also mention the shown model and the switch-off. The chain comment claims the code after the chain still wires the manager, which becomes false. The guard comments in both toggles should list the new refusal case. The container-slot comment says "max scale" is kept, and that must now say 0.

For callers, the change shows up in two ways. UpdateCookingPot with an unmatched name may now play one or two "Pickup Item" clicks and change the tap and power sprites, and a toggle click for an unknown name is now silently ignored. Matched names behave exactly as before, including the rewiring and waterData assignment after the chain.

A test should pin several behaviours. For every one of the nine known names, the tap and power can still switch on under the same height condition. For "", after turning both on with a valid pot first, UpdateCookingPot leaves waterTapOn and cookingOn false and maxCookingWaterHeight at 0. For an unknown non-empty name, TurnCookingWaterTapOnOff and TurnCookingOnOff leave both flags false and play no sound. A final check covers the big-container view: an unhandled item in the container slot leaves waterTap_MaxYScale at 0, so a following IncreaseHeightOfWater and SetScaleOfCookingWater keep waterTap_WaterScale at 0.

@@ -2,8 +2,9 @@
  * Part of the Inventory MonoBehaviour. It covers character-creation buttons, hiding the GUI for
  * cutscenes, starting solo dialogs, and a cooking mini-game. In the cooking part, the container
  * name in CookingPotNameInSlot picks which pot model is shown and sets up the shared water
- * manager, and the water tap and power toggles need that name to be non-empty before they switch
- * on. Ingredients move between three places: the cursor (itemIsPickedUp and
+ * manager. The water tap and power toggles need that name to be non-empty and a pot model to be
+ * shown before they switch on; a name with no model switches both off. Ingredients move between
+ * three places: the cursor (itemIsPickedUp and
  * selectedInventoryItemReference), the referenceToCookingIngredients container and the inventory.
  * referenceToCookingPotWater and waterTap_WaterScale are shared by UpdateCookingPot,
  * UpdateCookingContainerSlot and SetScaleOfCookingWater, so whichever of them ran last decides
@@ -252,7 +253,7 @@
 
         // Each known name maps to a fixed index in referenceTo_ArrayOfCookingPots, from "Cooking
         // Pot" at 0 to "Fusion Cooker" at 8. If no name matches, all models stay hidden and the
-        // code after the chain still wires the manager to the water object assigned earlier.
+        // final else shuts the container down without wiring the manager to a hidden object.
         if (CookingPotNameInSlot.Equals("Cooking Pot"))
         {
             referenceTo_ArrayOfCookingPots[0].SetActive(true);
@@ -369,6 +370,19 @@
             referenceTo_CookingWaterManager.heatBlendEndMax = 0.35f;
             referenceTo_CookingWaterManager.bubblesMaxOpacity = 0.1f;
         }
+        else
+        {
+            // No model matches, which includes an empty name. Nothing is shown, so a running tap
+            // and cooking power are switched off, and the maximum water height drops to 0 so the
+            // tap cannot fill a container that is not there. The manager is only emptied here
+            // instead of being pointed at the water object that was just hidden.
+            TurnCookingWaterTapOff();
+            TurnCookingOff();
+            referenceTo_CookingWaterManager.maxCookingWaterHeight = 0;
+            referenceTo_CookingWaterManager.cookingWaterHeight = 0;
+            referenceTo_CookingWaterManager.UpdateWaterLevel();
+            return;
+        }
 
         // Switching containers always empties the water. The renderer and simulation are assigned
         // before UpdateWaterLevel runs, so the level is applied to the newly shown pot.
@@ -381,6 +395,23 @@
     }
 
     /// <summary>
+    /// True when one of the models in referenceTo_ArrayOfCookingPots is active, which after
+    /// UpdateCookingPot means CookingPotNameInSlot matched a known container. activeSelf is used so
+    /// the answer does not depend on whether the cooking screen itself is enabled.
+    /// </summary>
+    private bool IsCookingPotShown()
+    {
+        for (int i = 0; i < referenceTo_ArrayOfCookingPots.Length; i++)
+        {
+            if (referenceTo_ArrayOfCookingPots[i].activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Has an empty body; TurnCookingOnOff, TurnCookingOff and UpdateCookingContainerSlot still
     /// call it after each state change.
     /// </summary>
@@ -408,7 +439,7 @@
 
             // Uses the first ItemData found under the slot; only "Cooking Pot" and "Frying Pan"
             // are handled, and any other name leaves every container hidden with the earlier water
-            // object and max scale.
+            // object and a max scale of 0, so that object stays empty.
             string tString =  referenceToCookingContainerInventorySlot.GetComponentInChildren<ItemData>().itemName;
 
                 if (tString.Equals("Cooking Pot"))
@@ -428,6 +459,12 @@
                     waterTap_MaxYScale = 0.2f;
                     typeOfCookingContainer = 1;
                 }
+                else
+                {
+                    // No big container for this item: the cap drops to 0 so later scaling calls
+                    // cannot raise the hidden water object left over from the previous container.
+                    waterTap_MaxYScale = 0;
+                }
             // Resetting the scale to 0 and applying it right away shows an empty container after
             // each swap.
             waterTap_WaterScale = 0;
@@ -537,9 +574,9 @@
         // TURN ON
         else
         {
-            // When the pot is full or no container is set, the click does nothing and plays no
-            // sound.
-            if (!CookingPotNameInSlot.Equals("") && (referenceTo_CookingWaterManager.cookingWaterHeight < referenceTo_CookingWaterManager.maxCookingWaterHeight))
+            // When the pot is full, no container is set or no pot model is shown for the name, the
+            // click does nothing and plays no sound.
+            if (!CookingPotNameInSlot.Equals("") && IsCookingPotShown() && (referenceTo_CookingWaterManager.cookingWaterHeight < referenceTo_CookingWaterManager.maxCookingWaterHeight))
             {
                 referenceAudioScript.PlaySFX("Pickup Item", Vector3.zero, 0.5f, 1);
                 waterTapOn = true;
@@ -577,9 +614,9 @@
         }
         else
         {
-            // With no container set, the click does nothing, plays no sound and cookingOn stays
-            // false.
-            if (!CookingPotNameInSlot.Equals(""))
+            // With no container set, or a name that shows no pot model, the click does nothing,
+            // plays no sound and cookingOn stays false.
+            if (!CookingPotNameInSlot.Equals("") && IsCookingPotShown())
             {
                 referenceAudioScript.PlaySFX("Pickup Item", Vector3.zero, 0.5f, 1);
                 cookingOn = true;
